`ICompanyPersistenceService` puts every company operation into one contract: lookups, storing, filling in structures, and the two operations for companies that have no GUID yet. Code that only looks up a company by GUID must depend on a type that can also overwrite company data, and its signature does not show what it needs. The summary also promises deletion, which the interface does not offer. Consumers should be able to depend on just the group of operations they use. `ICompanyPersistenceService` must keep all its current operations, so existing callers and the implementing class compile and behave as before.

`ICompanyPersistenceService` is one flat interface. `GetCompanies` and `GetCompanyByGuid` read, the member documented as "Saves a company." and `UpdateCompany` write, `FillStructures` completes an existing `ICompany`, and `GetCompaniesNonExistentGuids` and `FillStructuresNonExistentGuids` deal with data that has no GUID. A consumer that needs one of these groups has to accept all of them. The summary adds to the confusion by saying that the service "gets, stores, updates and deletes companies", although no member deletes anything.

The consumers really do differ. `MasterDataTransferCacheManager` calls `GetCompanyByGuid` and then `FillStructures`, whereas `GuidAssignManager` calls `GetCompanyById`, `InsertCompany` and `UpdateCompany`. Both resolve the same `ICompanyPersistenceService` from `workItem.Services`, so the types do not show that difference. A reviewer has to read the method bodies to learn whether a class can change stored companies.

I will split the contract by role and let `ICompanyPersistenceService` inherit the parts. `ICompanyReader` holds the ordinary lookups, `ICompanyWriter` the storing operations, `ICompanyStructureReader` has `FillStructures`, and `ICompanyGuidlessReader` has the two `NonExistentGuids` members. The combined interface then has an empty body, because everything it offers comes from its four bases. No signature changes, and the existing member comments stay with their members.

The alternative would be to declare narrower interfaces beside the present one and repeat the signatures in them. That leaves two declarations of the same operation to keep in step, and an `ICompanyPersistenceService` instance would not convert to the narrow types. With inheritance, each operation is declared once and the conversion is implicit. I also prefer this to adding new operations to the service, since any new abstract member would force `CompanyPersistenceService` to change as well.

The two `NonExistentGuids` members deserve their own contract instead of a place among the general reads. `GetCompaniesNonExistentGuids` returns companies with no GUID, so a consumer that matches companies by GUID has no use for them. Its counterpart `FillStructuresNonExistentGuids` does the same job for branch and cost centre, so the two belong together. Moving `GetCompaniesNonExistentGuids` next to it changes the declaration order, but C# callers bind by name and signature, so the order does not affect them.

Take a method with a parameter `companies` that calls `companies.GetCompanyByGuid(guid)` and later, by mistake, `companies.UpdateCompany(company)`. Today the parameter has to be an `ICompanyPersistenceService`, and both calls compile. With the parameter typed as `ICompanyReader`, the first call still compiles, while the second is a compile error because that type has no `UpdateCompany`. The caller can go on passing its `ICompanyPersistenceService` instance without a cast. For an unchanged caller, `CompanyPersistenceService.InsertCompany(dmsCompany)` through a property of type `ICompanyPersistenceService` finds the member in `ICompanyWriter` and runs the same implementation. Because no two base interfaces declare the same member, the lookup is never ambiguous.

The implementing class is the main compatibility concern. `CompanyPersistenceService` implements the interface with public methods, and public methods also satisfy inherited interface members, so its declaration can stay as it is. An explicit implementation written as `ICompanyPersistenceService.GetCompanies` would no longer compile, so other implementations, probably test doubles if any exist, still have to be checked. The same goes for reflection: calling `GetMethods` on the combined interface type does not return members of its base interfaces. Assemblies that use the contract also have to be rebuilt together with this one, because compiled call sites refer to the declaring interface.

Registration in the service container needs no change, because the combined type keeps its name and its namespace. The narrow interfaces are probably not registered as keys of their own, so `workItem.Services.Get` should still ask for `ICompanyPersistenceService`, and the result can then be handed on as the smaller type. I will state this in the remarks of the combined interface, since that mistake is easy to make. The four new names also have to be checked for clashes within `Torderel.PeldeRel.Shared.Interfaces.Services`.

The compiler proves most of this, so the useful check is a full build of the solution with the callers and `CompanyPersistenceService` untouched. A small test can pin down the contract: `ICompanyPersistenceService` is assignable to each of the four narrow interfaces, and `ICompanyReader` has neither `UpdateCompany` nor `GetCompaniesNonExistentGuids`. A second test could resolve the service under its existing type and assign it to an `ICompanyReader` variable. No test of stored data has to change, because no persistence logic is touched.

@@ -6,20 +6,18 @@
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
 {
     /// <summary>
-    /// Interface for the persistence service that gets, stores, updates and deletes companies.
+    /// Read access to companies: all companies, or a single company by filter, Id or GUID.
     /// </summary>
-    public interface ICompanyPersistenceService
+    /// <remarks>
+    /// For consumers that look up companies and must not store them.
+    /// </remarks>
+    public interface ICompanyReader
     {
         /// <summary>
         /// Gets all companies.
         /// Dependency Injection by instance of type CompanyPersistenceService.
         /// </summary>
         IEnumerable<ICompany> GetCompanies();
-
-        /// <summary>
-        /// Gets companies with no GUID but with necessary properties for GUID storage
-        /// </summary>
-        IEnumerable<ICompany> GetCompaniesNonExistentGuids();
 
         /// <summary>
         /// Gets a company by filter.
@@ -41,8 +39,16 @@
         /// </summary>
         /// <param name="guid">The guid to filter the company.</param>
         ICompany GetCompanyByGuid(Guid guid);
+    }
 
-
+    /// <summary>
+    /// Write access to companies: save, insert and update.
+    /// </summary>
+    /// <remarks>
+    /// There is no operation that deletes a company.
+    /// </remarks>
+    public interface ICompanyWriter
+    {
         /// <summary>
         /// Saves a company.
         /// Dependency Injection by instance of type CompanyPersistenceService.
@@ -65,12 +71,32 @@
         /// </summary>
         /// <param name="company">The company to update.</param>
         void UpdateCompany(ICompany company);
+    }
 
+    /// <summary>
+    /// Completes companies that are already loaded with their structures.
+    /// </summary>
+    public interface ICompanyStructureReader
+    {
         /// <summary>
         /// Fills in the structure branch and cost centre the company (does not fill in employees).
         /// Dependency Injection by instance of type CompanyPersistenceService.
         /// </summary>
         ICompany FillStructures(ICompany company);
+    }
+
+    /// <summary>
+    /// Read access to companies and structures that have no GUID yet.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="ICompanyReader"/>, because consumers that match by GUID have no use for this data.
+    /// </remarks>
+    public interface ICompanyGuidlessReader
+    {
+        /// <summary>
+        /// Gets companies with no GUID but with necessary properties for GUID storage
+        /// </summary>
+        IEnumerable<ICompany> GetCompaniesNonExistentGuids();
 
         /// <summary>
         /// Fills in the structure branch and cost centre with no GUID but with necessary properties for GUID storage
@@ -78,4 +104,14 @@
         /// <param name="company">Company for filling in the structure</param>
         ICompany FillStructuresNonExistentGuids(ICompany company);
     }
+
+    /// <summary>
+    /// Interface for the persistence service that gets, stores and updates companies and fills in their structures.
+    /// </summary>
+    /// <remarks>
+    /// Request the service under this type and pass it on as the narrowest inherited interface that is sufficient.
+    /// </remarks>
+    public interface ICompanyPersistenceService : ICompanyReader, ICompanyWriter, ICompanyStructureReader, ICompanyGuidlessReader
+    {
+    }
 }
